The high-side FET fall time for this controller comes from a fixed 0.5 ns per volt of nominal input voltage. A design derived from this one cannot keep the VinNom handling and use a different slope, so it has to duplicate the calculation. Derived designs should be able to set the slope themselves. The current results must stay exactly the same when they don't.

Today the nested TPS56221FallTimeCalculator holds only a nominal input voltage. CalculateFallTime returns 0.5 * _vinNom * 1e-9, so the 0.5 ns-per-volt slope is a literal inside the method. The calculator instance is private to the design. UpdateVoltageCalculations sets VinNom to the midpoint of VinMin and VinMax and writes the result onto the high-side MosFET. A subclass can override UpdateVoltageCalculations, and at least one design in the program already derives from this class and does. But the only way it can change the slope is to repeat the calculation, because it has no way to reach the calculator or the constant.

I want the slope kept as state on the calculator. It should default to the current 0.5 and be exposed to derived designs through a protected property on the design that forwards to the calculator. One alternative is a virtual method on the design that returns the slope. That method would be read from the calculator or from UpdateVoltageCalculations, and it adds a second hook next to the one subclasses already override. Another alternative is a constructor argument on the calculator. That does not help, because the design creates the calculator itself as the first statement of its constructor. A settable property works from a subclass constructor, and it even works from an override of PopulatePowerStageControllerProperties. By the time either of those runs, the calculator already exists, since the base constructor creates it first. The next UpdateVoltageCalculations then uses the new slope.

Results must not move by a single bit when nobody sets the slope. For that reason I store the slope in nanoseconds per volt and keep the expression in the same shape: slope * _vinNom * 1e-9. Folding it into one seconds-per-volt constant could round differently. With the default and VinMin 8, VinMax 14, VinNom is 11 and the fall time stays 0.5 × 11 × 1e-9 = 5.5 ns. With the slope set to 0.8, the same inputs give 8.8 ns.

The setter follows the style of VinNom. A value that is not positive throws a plain Exception and leaves the previous slope in place. Because the check is value > 0, NaN is also rejected. Zero is rejected too, even though VinNom accepts it. A zero slope would silently give every FET a zero fall time, and there is no sensible reason for that. The comment on UpdateVoltageCalculations quotes the 0.5 × 11 × 1e-9 example. It needs to say that this is the default slope, and the calculator's class comment needs the same correction.

A test should check three things. A fresh design still produces 5.5e-9 s for VinNom 11. A derived design that sets the slope to 0.8 produces 8.8e-9 s. Setting the slope to 0, to a negative value or to NaN throws and leaves the previous slope in use.

@@ -91,8 +91,10 @@
         /// <summary>
         /// Runs the base voltage calculations first, then sets VinNom to the midpoint of VinMin and
         /// VinMax and writes the resulting fall time onto the high-side FET. For example, VinMin 8
-        /// and VinMax 14 give VinNom 11 and a fall time of 0.5 × 11 × 1e-9 = 5.5 ns. A failure
-        /// reported by the base is kept in retVal and is not checked again here.
+        /// and VinMax 14 give VinNom 11 and, with the default slope of 0.5 ns per volt, a fall time
+        /// of 0.5 × 11 × 1e-9 = 5.5 ns; a derived design can change the slope through
+        /// FallTimeNanosecondsPerVolt. A failure reported by the base is kept in retVal and is not
+        /// checked again here.
         /// </summary>
         protected override OperationResult UpdateVoltageCalculations(int channelNum)
         {
@@ -781,15 +783,31 @@
         private TPS56221FallTimeCalculator _TPS56221FallTimeCalculator;
 
         /// <summary>
-        /// Models fall time as 0.5 ns per volt of VinNom; for example, 12 V gives 6e-9 s.
+        /// Fall-time slope in nanoseconds per volt of VinNom, 0.5 unless a derived design changes
+        /// it, for example from its own constructor. The next UpdateVoltageCalculations uses the
+        /// new value. Values that are not positive throw and leave the old slope in place.
+        /// </summary>
+        protected double FallTimeNanosecondsPerVolt
+        {
+            get { return _TPS56221FallTimeCalculator.NanosecondsPerVolt; }
+            set { _TPS56221FallTimeCalculator.NanosecondsPerVolt = value; }
+        }
+
+        /// <summary>
+        /// Models fall time as NanosecondsPerVolt per volt of VinNom, 0.5 ns per volt by default;
+        /// for example, 12 V gives 6e-9 s with the default slope.
         /// </summary>
         protected class TPS56221FallTimeCalculator : IFallTimeCalculator
         {
+            public const double DefaultNanosecondsPerVolt = 0.5;
+
             private double _vinNom;
+            private double _nanosecondsPerVolt;
 
             public TPS56221FallTimeCalculator()
             {
                 _vinNom = 0;
+                _nanosecondsPerVolt = DefaultNanosecondsPerVolt;
             }
 
             public double VinNom
@@ -808,9 +826,25 @@
                 }
             }
 
+            public double NanosecondsPerVolt
+            {
+                get { return _nanosecondsPerVolt; }
+                // Zero, negative and NaN slopes throw a plain Exception and leave the old value
+                // in place.
+                set { if(value > 0)
+                      {
+                          _nanosecondsPerVolt = value;
+                      }
+                      else
+                      {
+                          throw new Exception("Error at TPS56221FallTimeCalculator.  Attempted to pass in a fall-time slope <= 0.");
+                      }
+                }
+            }
+
             public double CalculateFallTime()
             {
-                return 0.5 * _vinNom * 1e-9;
+                return _nanosecondsPerVolt * _vinNom * 1e-9;
             }
         }
 
